A read-only dictionary snapshot always matches keys with the default comparer, even when the source was built with another one. Wrapping a case-insensitive dictionary therefore silently gives a case-sensitive one, and a lookup that worked on the source can miss on the snapshot.

Let callers optionally say how keys are compared when they create the snapshot, and let them read back which comparer a snapshot uses. If two source keys become equal under the chosen comparer, creation should fail with an argument error that names the clashing key. Snapshots created the present way must behave exactly as they do today.

The constructor takes any IDictionary, checks it for null and copies it with new Dictionary<TKey, TValue>(target). That form of the Dictionary constructor does not look at how the source compares keys; it always uses the default comparer for the key type. The comment above the line admits this and warns that a case-insensitive source can answer lookups differently afterwards. So the limitation is known, but a caller has no way round it: there is one constructor and nothing to pass in.

Take a source built with StringComparer.OrdinalIgnoreCase that holds "Region" mapped to 1. Asking the source for "region" finds the entry. The present constructor copies the pair into a dictionary with ordinal comparison, so asking the snapshot for "region" finds nothing, while "Region" still gives 1. Nothing fails at construction, which makes the mismatch easy to miss until a lookup with different casing arrives.

The first idea is to have the existing constructor pick up the source's comparer by itself. I decide against that for two reasons. The parameter is IDictionary, which exposes no comparer, so the constructor would have to test for concrete types and would still fall back to the default for everything else. It would also change what existing callers get: a snapshot that is case-sensitive today would start to accept other casings. The one-argument constructor therefore keeps its copying line exactly as it is, and only its comment changes to point to the alternative.

The choice goes to the caller instead, through a second constructor that takes the dictionary and an IEqualityComparer<TKey>. Whoever builds the source usually knows its comparer, and a Dictionary exposes it as a property, so passing it along is one extra argument. An overload with a different number of arguments cannot capture existing calls. I let a null comparer mean the default one, because Dictionary already reads it that way and a different rule here would only surprise people.

With the new constructor and StringComparer.OrdinalIgnoreCase, the same source gives a snapshot in which "region" and "Region" both find the value 1. The stored key keeps its casing as "Region", since only the matching changes and not the data.

A chosen comparer brings one new failure. A source with ordinal comparison may hold "A" mapped to 1 and "a" mapped to 2, which is perfectly valid, but the two collide under OrdinalIgnoreCase. Keeping either value silently would make a snapshot that no longer reflects its source, so it has to be an error. Handing the comparer to the Dictionary copy constructor would also raise an ArgumentException, but its text talks about a duplicate item and not about the comparer, which is the actual cause.

So the new constructor copies entry by entry through a small private helper. It sizes the copy from the source's count, checks each key before adding it, and throws an ArgumentException that names the second of the clashing keys and gives "comparer" as the parameter. In the example above, if the source enumerates "A" first, the message names "a". The extra lookup per entry happens only at construction and only on this path, which I consider a fair price for a message that explains itself. The target field is assigned only from the helper's result, so a collision never leaves a half-filled snapshot behind.

Callers also need to see which comparer a snapshot ended up with, for example to build a second snapshot that matches keys in the same way. I add a read-only Comparer property next to Count. It reads the comparer from the private Dictionary, so a snapshot created with null, or through the old constructor, reports the default comparer and not null.

That property needs the field to be typed as Dictionary, because IDictionary has no comparer. I could keep the interface type and store the comparer in a second field, but then null would have to be normalised by hand and two fields would describe one fact. Changing the field's type is contained, since the field is private and both constructors assign a Dictionary to it anyway.

The stronger type has one consequence inside the class. Dictionary implements Contains for a key-value pair, and CopyTo for an array of pairs, explicitly through ICollection<KeyValuePair<TKey, TValue>>. Neither can be called directly on a variable of type Dictionary, so those two members need a cast to that interface. The cast reaches the same implementation that the interface-typed field reaches now, so their results stay the same for a given copy. Contains does gain the new matching when a comparer is supplied: the pair "region" and 1 is then reported as present, while the value is still compared by its own default equality. The other members that use the field should convert implicitly to the interface types they return; compiling the class will confirm that.

A few comments have to follow. The header says that reads go to the private copy and should now also say how keys are matched. The constructor comment stays true for the one-argument form, but it should make clear that it speaks about that form only and mention the way out. Nothing about the mutating members is affected, and I leave them alone.

Tests should first pin down compatibility: a case-insensitive source wrapped through the one-argument constructor still misses "region" when it holds "Region", and Comparer equals EqualityComparer<string>.Default. Then, with the comparer supplied, key lookup and Contains on a pair should accept both casings, CopyTo should deliver the key with its stored casing, and Comparer should return the very instance passed in. Passing null should behave like the default. The "A" and "a" source should throw an ArgumentException whose ParamName is "comparer" and whose message holds the clashing key. Last, adding an entry to the source after construction should not show up in a snapshot made through the new constructor, because the isolation that the class promises has to hold on both paths.

@@ -1,6 +1,7 @@
 /*
  * Wraps a snapshot of a dictionary behind IDictionary. Reads delegate to the private copy, and
- * every mutating member throws InvalidOperationException.
+ * every mutating member throws InvalidOperationException. Keys are matched with the default
+ * comparer unless the caller supplies another one at construction.
  */
 using System;
 using System.Collections;
@@ -11,15 +12,32 @@
 	// Dictionary is copied to really prevent reference to original dictionary changes.
 	public class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
-		private readonly IDictionary<TKey, TValue> target;
+		// Typed as Dictionary rather than IDictionary because only the former exposes its comparer.
+		private readonly Dictionary<TKey, TValue> target;
 
 		public ReadOnlyDictionary(IDictionary<TKey, TValue> target)
 		{
 			Throw.IfNull(target, "target");
-			// The copy uses the default key comparer, not the source's. A source built with a
-			// custom comparer, such as a case-insensitive one, can therefore answer lookups
-			// differently here.
+			// This overload always uses the default key comparer, not the source's. A source built
+			// with a custom comparer, such as a case-insensitive one, can therefore answer lookups
+			// differently here. Pass that comparer to the other overload to keep its matching.
 			this.target = new Dictionary<TKey, TValue>(target);
+		}
+
+		/// <summary>
+		/// Copies the dictionary into a snapshot that matches keys with the given comparer.
+		/// </summary>
+		/// <param name="target">Dictionary to copy.</param>
+		/// <param name="comparer">
+		/// Comparer for the keys of the snapshot, or null for the default one.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Two keys of the source are equal under the comparer.
+		/// </exception>
+		public ReadOnlyDictionary(IDictionary<TKey, TValue> target, IEqualityComparer<TKey> comparer)
+		{
+			Throw.IfNull(target, "target");
+			this.target = CopyEntries(target, comparer);
 		}
 
 		public TValue this[TKey key]
@@ -56,12 +74,43 @@
 		}
 
 		/// <summary>
+		/// Copies entry by entry, so that keys which are distinct in the source but equal under
+		/// the comparer are reported by name instead of as a plain duplicate.
+		/// </summary>
+		private static Dictionary<TKey, TValue> CopyEntries(
+			IDictionary<TKey, TValue> source,
+			IEqualityComparer<TKey> comparer)
+		{
+			Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>(source.Count, comparer);
+			foreach (KeyValuePair<TKey, TValue> item in source)
+			{
+				if (copy.ContainsKey(item.Key))
+				{
+					throw new ArgumentException(
+						"Dictionary has keys that are equal under the comparer: " + item.Key,
+						"comparer");
+				}
+				copy.Add(item.Key, item.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Throws itself instead of returning, so the callers' throw statements are never reached;
 		/// the outcome is the same InvalidOperationException either way.
 		/// </summary>
 		private static Exception GetReadOnlyException()
 		{
 			throw new InvalidOperationException("Dictionary is read only");
+		}
+
+		/// <summary>
+		/// Comparer the snapshot matches keys with. It is the default one, never null, when none
+		/// was supplied.
+		/// </summary>
+		public IEqualityComparer<TKey> Comparer
+		{
+			get { return target.Comparer; }
 		}
 
 		public int Count
@@ -76,7 +125,9 @@
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
-			return target.Contains(item);
+			// Dictionary implements this member explicitly. The key is matched with Comparer, the
+			// value with its default equality.
+			return ((ICollection<KeyValuePair<TKey, TValue>>)target).Contains(item);
 		}
 
 		public bool ContainsKey(TKey key)
@@ -86,7 +137,8 @@
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			target.CopyTo(array, arrayIndex);
+			// Explicitly implemented by Dictionary as well.
+			((ICollection<KeyValuePair<TKey, TValue>>)target).CopyTo(array, arrayIndex);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
